The per-section tally is only a bag of seven setters. To record one more view, joiner, sample or quote, every caller has to read a counter, add one and write it back. Nothing answers whether the counts still form a sensible funnel, for example accepted quotes above quotes, or quotes above joiners. Reports have to work out stage-to-stage ratios themselves and guard against dividing by zero. The model should offer one-step increments for every counter, the quote and acceptance ratios that yield zero when there is no base, and a consistency check. The existing setters must keep accepting any value.

Today the class is a plain holder. Seven private int fields start at 0, and each public property simply stores whatever it is given. The header comment states this openly: setters only store values, and AgreeNum may be set above PriceNum. The BrowseNum setter comment also says that incrementing is the caller's job. So every place that counts a view or a joiner has to read, add and write back, and nothing in the model describes what a plausible set of counts looks like.

The counters clearly describe a bidding funnel. There are views, then joiners, then the stages a joiner can reach: qualification, sample, deposit, quote, and accepted quote. The domain knowledge behind that funnel lives nowhere in code. A report that wants to show how many joiners went on to quote, or how many quotes were accepted, has to divide two of these ints itself. That means casting, and remembering that a freshly created tally has zero joiners and zero quotes. I want that knowledge in the model, next to the fields it talks about.

My first decision is to keep the setters exactly as they are. One usage creates a tally with an object initializer that sets only Id and JoinNum = 3, which leaves BrowseNum at 0. A data layer that rebuilds rows will also set properties one at a time, in an order nobody controls. If a setter refused a JoinNum above BrowseNum, or a PriceNum above JoinNum, perfectly legitimate loads would fail halfway through. So validation belongs in a separate check that callers run when they want an answer, not in the assignment path. The header comment, the SampleNum comment and the PriceNum comment still have to be reworded, because the class will now compare counters, only not at assignment time.

The second decision is to use methods rather than properties for everything new. The model derives from ModelBase<string> and is probably mapped to its table by its public properties. A new read-only property such as a rate could then be taken for a column, or trip up a mapper that expects a setter. IsConsistent, GetPriceRate, GetAgreeRate and the Add methods are all methods, so the shape of the persisted record stays what it is. For the same reason I leave GetHashCode alone. It still appends the type name and the seven counters in declaration order. An increment changes the hash just as the matching setter does, and that is the behaviour the existing comment already describes.

The consistency rule needs care, because I do not want to claim more than the counter names support. The rule has three parts. No counter may be negative. QualifyNum, SampleNum, SecurityNum and PriceNum may not exceed JoinNum, since each counts people among the joiners. AgreeNum may not exceed PriceNum, since only someone who quoted can have a quote accepted. I deliberately do not compare JoinNum with BrowseNum. BrowseNum counts views, not people, and the usage that sets JoinNum = 3 with no views would otherwise come out inconsistent. I also do not chain the middle stages, such as SampleNum against QualifyNum or SecurityNum against SampleNum. Nothing here says a sample requires a qualification first, so each of those stages is bounded by JoinNum alone.

For the ratios I add one private static helper, Ratio(part, whole). It returns 0 when whole is not greater than zero and (decimal)part / whole otherwise. I chose decimal over double because these figures end up in reports, and decimal gives exact tenths and hundredths without binary rounding noise. Returning 0 for an empty base matches how a brand-new tally should read: nobody joined, so the share who quoted is nothing. Returning NaN or throwing would push the same guard back onto every caller, which is exactly what I am trying to remove. A negative part is not filtered out by the helper, so a negative counter can yield a negative rate. IsConsistent is the place that flags such data, and I keep the two concerns separate.

There are only two public rates. GetPriceRate is PriceNum over JoinNum, and GetAgreeRate is AgreeNum over PriceNum. These are the two edges of the funnel where the subset relation is certain, the same two that IsConsistent relies on. A view-to-join rate would mix views and people. Rates between the middle stages would suggest an ordering I have chosen not to assert. Keeping to the certain edges means a rate returned for consistent data never exceeds 1.

The increments are seven small methods: AddBrowse, AddJoin, AddQualify, AddSample, AddSecurity, AddPrice and AddAgree. Each raises its own field by one and touches nothing else. I keep them independent on purpose. Having AddAgree also bump PriceNum would double-count whenever the caller had already recorded the quote, and it would hide mistakes that IsConsistent is meant to reveal. They go in their own region after the property region, so the property block stays a plain mapping of fields. The BrowseNum setter comment changes to point at AddBrowse instead of saying that incrementing is the caller's job.

Overflow is one edge case. The ++ runs in the project's default arithmetic context, which is probably unchecked, so incrementing int.MaxValue would wrap to a negative value. A tally reaching two billion views is not realistic. If it ever happened, IsConsistent would report false because of the negative counter, which is a reasonable signal. I do not add saturating logic for a case that cannot really occur.

Thread safety is another question. The increments are not atomic, so two requests incrementing the same in-memory instance could lose an update. That is no worse than the read-add-write callers do today. The counts are probably persisted through the business layer anyway, where concurrency is handled, so I leave locking out of the model.

Here are two examples. For the tally created with JoinNum = 3 and everything else at 0, today a caller can only read the raw numbers. With the new methods, GetPriceRate gives Ratio(0, 3) = 0, GetAgreeRate gives Ratio(0, 0) = 0 because the base is not positive, and IsConsistent returns true, since no counter is negative, every stage is within 3 joiners, and 0 accepted quotes is within 0 quotes. For a second tally with JoinNum = 4, PriceNum = 3 and AgreeNum = 2, GetPriceRate is 0.75. GetAgreeRate is 2 divided by 3 in decimal, about 0.6667. IsConsistent is true. If AgreeNum were then set to 5, the setter would still accept it exactly as today, but IsConsistent would return false because 5 exceeds PriceNum = 3.

No caller has to change. The object initializer keeps compiling and produces the same object. The business-layer code that constructs a BuyingItemCount and returns lists of them is unaffected, because no existing member changes its signature or behaviour. Those callers can adopt the increments and rates over time.

Tests should pin down the boundaries rather than the happy path alone. One test checks that a new instance is consistent and that both rates are 0. Another checks that each Add method raises only its own counter by exactly one. Then IsConsistent should return false for each rule taken alone: one negative counter, each of QualifyNum, SampleNum, SecurityNum and PriceNum one above JoinNum, and AgreeNum one above PriceNum. It should return true when JoinNum exceeds BrowseNum. GetPriceRate should return exactly 0.75m for 3 quotes among 4 joiners, and GetAgreeRate should return 0 when PriceNum is 0, whatever AgreeNum holds.

@@ -1,9 +1,10 @@
 /*
  * Per-section tally record whose Id is shared with the section. It holds seven int counters for
  * views, joiners, and how many reached each stage (qualification, sample, deposit, quote, accepted
- * quote), all starting at 0. Setters only store values, and the class imposes no relation between
- * the counts, so for example AgreeNum may be set above PriceNum. GetHashCode hashes the counters,
- * not the Id.
+ * quote), all starting at 0. Setters only store values and impose no relation between the counts,
+ * so for example AgreeNum may be set above PriceNum; IsConsistent reports whether the current
+ * counts form a valid funnel. Each counter also has a one-step increment, and GetPriceRate and
+ * GetAgreeRate give stage-to-stage ratios. GetHashCode hashes the counters, not the Id.
  */
 namespace ZenlaLia.Buying.Model
 {
@@ -42,6 +43,28 @@
         /// </summary>
         public BuyingItemCount()
         {
+        }
+
+        /// <summary>
+        /// 检查计数是否构成有效的参与漏斗
+        /// </summary>
+        public bool IsConsistent()
+        {
+            // No counter may be negative.
+            if (_browseNum < 0 || _joinNum < 0 || _qualifyNum < 0 || _sampleNum < 0
+                || _securityNum < 0 || _priceNum < 0 || _agreeNum < 0)
+            {
+                return false;
+            }
+            // Every stage after joining counts a subset of the joiners; BrowseNum counts views,
+            // not people, so JoinNum is not compared with it.
+            if (_qualifyNum > _joinNum || _sampleNum > _joinNum || _securityNum > _joinNum
+                || _priceNum > _joinNum)
+            {
+                return false;
+            }
+            // Only bidders who quoted can have their quote accepted.
+            return _agreeNum <= _priceNum;
         }
 
         /// <summary>
@@ -65,6 +88,34 @@
             return HashStr.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// 报价人数占参与人数的比率, 参与人数不大于0时为0
+        /// </summary>
+        public decimal GetPriceRate()
+        {
+            return Ratio(_priceNum, _joinNum);
+        }
+
+        /// <summary>
+        /// 接收报价人数占报价人数的比率, 报价人数不大于0时为0
+        /// </summary>
+        public decimal GetAgreeRate()
+        {
+            return Ratio(_agreeNum, _priceNum);
+        }
+
+        /// <summary>
+        /// 计算比率, 分母不大于0时返回0
+        /// </summary>
+        private static decimal Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)part / whole;
+        }
+
         #region 实现模型属性===================================
 
         /// <summary>
@@ -73,7 +124,7 @@
         public int BrowseNum
         {
             get { return _browseNum; }
-            // Accepts any int, including negatives; incrementing is the caller's job.
+            // Accepts any int, including negatives; AddBrowse is the one-step alternative.
             set { _browseNum = value; }
         }
 
@@ -102,7 +153,7 @@
         public int SampleNum
         {
             get { return _sampleNum; }
-            // Stored as given; this class does not compare it with QualifyNum or JoinNum.
+            // Stored as given; only IsConsistent compares it, with JoinNum and never QualifyNum.
             set { _sampleNum = value; }
         }
 
@@ -121,8 +172,8 @@
         public int PriceNum
         {
             get { return _priceNum; }
-            // Stored as given; a reader should not assume it is at most JoinNum, since nothing
-            // here enforces that.
+            // Stored as given; a reader should not assume it is at most JoinNum, since the setter
+            // does not enforce that. IsConsistent reports it.
             set { _priceNum = value; }
         }
 
@@ -133,7 +184,68 @@
         {
             get { return _agreeNum; }
             // The last counter in the hash order; changing it alters the hashed text's tail.
+            // IsConsistent expects it to be at most PriceNum, but the setter does not check.
             set { _agreeNum = value; }
+        }
+
+        #endregion
+
+        #region 计数递增=======================================
+
+        /// <summary>
+        /// 浏览次数加一
+        /// </summary>
+        public void AddBrowse()
+        {
+            _browseNum++;
+        }
+
+        /// <summary>
+        /// 参与人数加一
+        /// </summary>
+        public void AddJoin()
+        {
+            _joinNum++;
+        }
+
+        /// <summary>
+        /// 资质人数加一
+        /// </summary>
+        public void AddQualify()
+        {
+            _qualifyNum++;
+        }
+
+        /// <summary>
+        /// 已提交样品人数加一
+        /// </summary>
+        public void AddSample()
+        {
+            _sampleNum++;
+        }
+
+        /// <summary>
+        /// 已提交保证金人数加一
+        /// </summary>
+        public void AddSecurity()
+        {
+            _securityNum++;
+        }
+
+        /// <summary>
+        /// 报价人数加一
+        /// </summary>
+        public void AddPrice()
+        {
+            _priceNum++;
+        }
+
+        /// <summary>
+        /// 接收报价人数加一, 不会同时改变报价人数
+        /// </summary>
+        public void AddAgree()
+        {
+            _agreeNum++;
         }
 
         #endregion
